Player 0's controller answers only half of the command questions it is asked. Asking whether a command is currently held always returns false, even while the button is down. Asking whether ATTACK was released always returns false too, because the release check lists every command except ATTACK. The Down and Up checks each keep their own copy of the command list, and those copies have already drifted apart. Every supported command should report held, pressed and released state the same way, from gamepad, mouse, keyboard and touch. The commands that exist and their case-sensitive names stay as they are.

At the moment `RewiredController` turns command names into Rewired actions in two separate hand-written switches. One is in `IsMakingCommandDown` and one is in `IsMakingCommandUp`. The Down switch covers thirteen names, from "ATTACK" through "X_TO_PLAY". The Up switch covers the same names except "ATTACK", so `IsMakingCommandUp("ATTACK")` reaches the trailing `return false` every time. `IsMakingCommand`, the held-state query, does not look up anything. Its comment says held-state commands are not mapped, and it returns false.

So the class only partly implements the `BaseController` contract. Any code that goes through the base type and asks whether AIM or ATTACK is being held is told no for as long as player 0 uses this controller, whatever the hardware reports. The missing ATTACK case in the Up switch looks like an oversight rather than a decision. Nothing in the method explains it, and every other command is symmetric between Down and Up. It is also exactly the kind of slip that two parallel switches invite.

The fix I want is one table from command name to Rewired action id, read by all three queries. Then held, pressed and released state cannot disagree about which commands exist. I will make it a static readonly `Dictionary<string, int>` named `sCommandActions`, placed next to the other class-level constants. It lists the thirteen names the Down switch already handles, each with the same `RewiredConsts.Action` member. The values are probably plain int constants, which is how Rewired exports action ids. `mPlayer.GetButtonDown` is already passed these same constants, so they fit the int overloads of `GetButton`, `GetButtonDown` and `GetButtonUp`. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I also considered the smaller option: keep both switches, add the missing ATTACK case to the Up switch, and write a third switch using `GetButton` for `IsMakingCommand`. That would work today. But it turns two copies of the name list into three, and the drift that already happened once would become more likely. A single table also makes it obvious to a reader which commands player 0 supports at all.

I need to keep the lookup semantics the switches had. A C# string switch compares ordinally and case-sensitively. The default comparer of `Dictionary<string, int>` is also ordinal, so "attack" or "Pause" still find nothing and return false, as before. The one difference is null. A switch on a null string matches no case and falls through to `return false`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. To keep callers getting false rather than an exception, the lookup goes through a small private helper, `TryGetCommandAction`. It treats null as an unknown command before it touches the dictionary. This is not a general defensive guard. It preserves the current result for an input the switches already handled.

With the helper in place, each public query becomes one expression: look up the action, then ask `mPlayer` for `GetButton`, `GetButtonDown` or `GetButtonUp` respectively. All three short-circuit to false for unknown names, as the switches did. The target framework may be one of Unity's older C# versions, so I declare the `out int` variable on its own line rather than using an inline out declaration.

Two examples with their values. First, while the pause button is held, `IsMakingCommand("PAUSE")` returns false today. It will return the result of `mPlayer.GetButton(RewiredConsts.Action.PAUSE)`, which is true for as long as the button is down. Second, on the frame the attack button is released, `IsMakingCommandUp("ATTACK")` returns false today because there is no case for it. It will return `mPlayer.GetButtonUp(RewiredConsts.Action.ATTACK_BUTTON)`, which is true on that frame. `IsMakingCommandDown("COMMIT")` gives the same answer before and after, since it reads the same action through the same Rewired call.

Touch needs attention too, or the held state would be wrong for touch users. `OnInputSourceUpdateEvent` fills the custom controller's "DefaultButton" from `CnControls.CnInputManager.GetButtonDown("Attack")`. That value is true only on the frame the on-screen button goes down. Rewired derives its own down, held and up states from the raw value it receives each update, so today a touch attack looks to Rewired like a one-frame tap. Held ATTACK would be true for one frame only, and ATTACK up would fire on the next frame however long the finger stays down. Feeding the button from `CnInputManager.GetButton("Attack")` instead gives Rewired the real pressed state, and Rewired then computes down, held and up correctly. The down edge still lands on the frame the button is pressed, so `IsMakingCommandDown("ATTACK")` behaves as before for touch. "DefaultButton" is probably mapped to the attack action in the Rewired setup, and that mapping still has to be checked against the input configuration.

This is the one place where existing behaviour changes for a caller who only uses the Down query. Touch ATTACK down stays the same, but the raw button value Rewired sees now lasts as long as the finger stays on the button. `GetAnyButtonUp` in `IsMakingAnyCommandUp` therefore fires when the finger is lifted, not one frame after the press. I think that is the correct meaning of "any command up", and it fits what this task is for.

The rest of the class is untouched. `EvaluateTouchNecessity`, the connect and disconnect handlers, and the joystick and mouse properties keep their exact logic. So do `IsAppleTVAiming` and the Apple TV checks that several views read. The callers of this controller mostly read `HasJoystickAssigned`, `HasMouseAssigned`, `HasCustomControllerAssigned`, `HasOnlyAppleTVJoystickAssigned` and `IsAppleTVAiming`, and none of those change. The controller is still built once with `new RewiredController()` at startup, and the static table is initialised before that constructor runs.

I have to update the comments I am making false. The comment in `IsMakingCommand` claiming held-state commands are not mapped goes away. The Up comment that singles out ATTACK as returning false goes away too. The touch comment should say why the held value is written instead of the press edge. I will also add a sentence to the class summary so it says that commands are answered from one shared name-to-action table.

Tests should pin down the following. For every name in the table, held, down and up each call the matching Rewired method with the matching action. "ATTACK" in particular must now report up. Lower-case or otherwise differently cased names must still return false from all three. Null must return false rather than throw. A name outside the table, such as "JUMP", must return false. For touch, a test that holds the on-screen attack button for several frames should see ATTACK down once, ATTACK held on every frame of the hold, and ATTACK up only on the release frame.

One last check is that the table lists exactly the thirteen names the Down switch had, with no additions. That way `IsMakingCommandDown` returns identical results for every input other than the touch timing described above. It also means no new command name appears that menus or views might start receiving without being ready for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using peldador.Utils;
 using Rewired;
 using UnityEngine;
@@ -8,13 +9,33 @@
     /// <summary>
     /// Input source for player 0. When neither a mouse nor a joystick is assigned, it attaches the
     /// custom controller tagged "TouchController" and fills it each input update from the
-    /// CnControls on-screen controls.
+    /// CnControls on-screen controls. Command queries (held, down and up) are all answered from
+    /// one shared table of command names to Rewired actions.
     /// </summary>
     public class RewiredController : BaseController, IFishingJoystickOwner, IWalkJoystickOwner
     {
         private const int APPLE_TV_CONTROLLER_ID = 114;
         private const string APPLE_TV_IDENTIFIER = "Siri";
         private const string CUSTOM_CONTROLLER_TAG = "TouchController";
+
+        // Command names are matched case-sensitively, as the dictionary's default comparer is
+        // ordinal. Every command listed here supports held, down and up queries alike.
+        private static readonly Dictionary<string, int> sCommandActions = new Dictionary<string, int>
+        {
+            { "ATTACK", RewiredConsts.Action.ATTACK_BUTTON },
+            { "AIM", RewiredConsts.Action.AIM_BUTTON },
+            { "PAUSE", RewiredConsts.Action.PAUSE },
+            { "BACK", RewiredConsts.Action.BACK },
+            { "COMMIT", RewiredConsts.Action.COMMIT },
+            { "UP", RewiredConsts.Action.UP },
+            { "DOWN", RewiredConsts.Action.DOWN },
+            { "RIGHT", RewiredConsts.Action.RIGHT },
+            { "LEFT", RewiredConsts.Action.LEFT },
+            { "TAB_BACK", RewiredConsts.Action.TAB_BACK },
+            { "TAB_NEXT", RewiredConsts.Action.TAB_NEXT },
+            { "SETTINGS", RewiredConsts.Action.SETTINGS },
+            { "X_TO_PLAY", RewiredConsts.Action.X_TO_PLAY }
+        };
 
         private readonly Player mPlayer;
         private readonly CustomController mCustomController;
@@ -106,7 +127,9 @@
             // only while the touch UI is in use.
             if (mCustomController.isConnected)
             {
-                mCustomController.SetButtonValue("DefaultButton", CnControls.CnInputManager.GetButtonDown("Attack"));
+                // The held state is written, not the press edge, so that Rewired can derive down,
+                // held and up for the touch attack button on its own.
+                mCustomController.SetButtonValue("DefaultButton", CnControls.CnInputManager.GetButton("Attack"));
                 mCustomController.SetAxisValue("LeftAxisX", CnControls.CnInputManager.GetAxis("Horizontal"));
                 mCustomController.SetAxisValue("LeftAxisY", CnControls.CnInputManager.GetAxis("Vertical"));
                 mCustomController.SetAxisValue("RightAxisX", CnControls.CnInputManager.GetAxis("HorizontalFishing"));
@@ -143,106 +166,38 @@
             return false;
         }
 
+        private bool TryGetCommandAction(string commandName, out int actionId)
+        {
+            // Null and unknown names have no action, so every query returns false for them.
+            if (commandName == null)
+            {
+                actionId = 0;
+                return false;
+            }
+
+            return sCommandActions.TryGetValue(commandName, out actionId);
+        }
+
         public override bool IsMakingCommand(string commandName)
         {
-            // Held-state commands are not mapped by this controller, so this always returns false.
-            return false;
+            // Reports whether the command's Rewired action is held on this frame.
+            int actionId;
+            return TryGetCommandAction(commandName, out actionId) && mPlayer.GetButton(actionId);
         }
 
 
         public override bool IsMakingCommandDown(string commandName)
         {
-            // Command names are matched case-sensitively. Each one reports the press of its
-            // Rewired action on this frame. Unknown names return false.
-            switch (commandName)
-            {
-                case "ATTACK":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.ATTACK_BUTTON);
-
-                case "AIM":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.AIM_BUTTON);
-
-                case "PAUSE":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.PAUSE);
-
-                case "BACK":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.BACK);
-
-                case "COMMIT":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.COMMIT);
-
-                case "UP":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.UP);
-
-                case "DOWN":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.DOWN);
-
-                case "RIGHT":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.RIGHT);
-
-                case "LEFT":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.LEFT);
-
-                case "TAB_BACK":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.TAB_BACK);
-
-                case "TAB_NEXT":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.TAB_NEXT);
-
-                case "SETTINGS":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.SETTINGS);
-
-                case "X_TO_PLAY":
-                    return mPlayer.GetButtonDown(RewiredConsts.Action.X_TO_PLAY);
-            }
-
-            return false;
+            // Reports the press of the command's Rewired action on this frame.
+            int actionId;
+            return TryGetCommandAction(commandName, out actionId) && mPlayer.GetButtonDown(actionId);
         }
 
         public override bool IsMakingCommandUp(string commandName)
         {
-            // Reports the release on this frame. Names without a case here, ATTACK included,
-            // return false.
-            switch (commandName)
-            {
-                case "AIM":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.AIM_BUTTON);
-
-                case "PAUSE":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.PAUSE);
-
-                case "BACK":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.BACK);
-
-                case "COMMIT":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.COMMIT);
-
-                case "UP":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.UP);
-
-                case "DOWN":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.DOWN);
-
-                case "RIGHT":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.RIGHT);
-
-                case "LEFT":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.LEFT);
-
-                case "TAB_BACK":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.TAB_BACK);
-
-                case "TAB_NEXT":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.TAB_NEXT);
-
-                case "SETTINGS":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.SETTINGS);
-
-                case "X_TO_PLAY":
-                    return mPlayer.GetButtonUp(RewiredConsts.Action.X_TO_PLAY);
-            }
-
-            return false;
+            // Reports the release of the command's Rewired action on this frame.
+            int actionId;
+            return TryGetCommandAction(commandName, out actionId) && mPlayer.GetButtonUp(actionId);
         }
 
         public override bool IsMakingAnyCommandUp()
